When a plugin lookup fails, the exception tells the remote caller only which Id was asked for. The caller cannot tell a mistyped or stale Id from a host that has nothing registered, except by having the host pack the list into message text and parsing it back. The exception should be able to carry the Ids the lookup did know about, in both the message and a typed property. That list must survive the trip between processes. Data from senders that never include it must still deserialize, and every existing constructor must behave as before.

Today the exception carries exactly one structured value, `Plugin`, set by all three public constructors and written to and read from the serialization payload under the "Plugin" key. The class comment already explains why that value is structured: a caller in another process should read the Id without parsing the message. The same argument applies to the other piece of information a caller needs when a lookup fails, which is what the host actually had. At the moment the only way to pass that across is to format it into the `message` argument of the `(Guid, String)` overload, which pushes the receiver back into string parsing.

I want a read-only `KnownPlugins` list on the exception, backed by a private `Guid[]` that starts as an empty array. Every existing constructor then leaves it empty, and nothing they produce changes. The property hands out `Array.AsReadOnly` over the array, so a receiver cannot alter the exception's state through it. The type is `IReadOnlyList<Guid>`, which needs System.Collections.Generic. Building the list from any sequence with `ToArray` needs System.Linq. Both are standard imports.

The obvious way to supply the list would be another constructor, but every candidate signature collides with the existing ones when someone passes a bare null. A `(Guid, IEnumerable<Guid>)` overload would make `new PluginGuidNotFoundException(id, null)` ambiguous against `(Guid, String)`, and a three-argument form would collide with `(Guid, String, Exception)` in the same way. Code that compiles today must keep compiling, so I use a static factory, `WithKnownPlugins(Guid plugin, IEnumerable<Guid> knownPlugins)`. It guards the sequence with `Requires.NotNull`, as the file already does for `info`. It takes a snapshot with `ToArray`, builds the message, and sets the private field through an object initializer on the `(Guid, String)` constructor, so `Plugin` is set the same way as everywhere else.

The message keeps the existing wording as a prefix, so anything matching on the Id text still finds it. For plugin 11111111-1111-1111-1111-111111111111 and known Ids aaaaaaaa-… and bbbbbbbb-…, the factory produces `Plugin with Id: "11111111-1111-1111-1111-111111111111" was not found. Known plugins: aaaaaaaa-…, bbbbbbbb-….`. With an empty sequence it ends in `No plugins are known.` instead, which is the case a caller most wants to recognise. With the current code, `new PluginGuidNotFoundException(id)` gives just the first sentence and an exception with no list at all.

Serialization is where compatibility matters. `GetObjectData` adds a "KnownPlugins" entry holding the `Guid[]`, typed explicitly as `Guid[]`, before the base call, next to the "Plugin" entry. A receiver built from the present code only asks `info` for "Plugin" and the base keys, so the extra entry does no harm there. The opposite direction needs care. `info.GetValue` throws if a key is absent, so the deserialization constructor first walks the `SerializationInfo` entries and reads "KnownPlugins" only when it is present. A payload from an older sender therefore leaves the field at its empty default. A null value also falls back to an empty array, so `KnownPlugins` is never null. The comment above that constructor currently speaks only of the "Plugin" key. I am extending it to cover both keys and to state that the new one is optional on read. Otherwise it would understate what has to stay in step.

The private parameterless and message-only constructors reach the field initializer as well, so they also get an empty list. The Id-only constructor keeps its exact message, so the existing check that `Message` contains `plugin.ToString()` still holds. An instance built that way and round-tripped now carries an empty "KnownPlugins" array and comes back with an empty list, which matches what it had before it was sent.

Tests should pin down several things. An exception from `WithKnownPlugins` must round-trip with `Plugin` and `KnownPlugins` intact, in the original order. Both the empty and the non-empty message texts should be checked exactly. The existing constructors must yield an empty `KnownPlugins`, before and after serialization. A hand-built `SerializationInfo` without the "KnownPlugins" key must still deserialize, giving an empty list. Passing a null sequence to the factory should throw through `Requires.NotNull`. A further test should mutate the source collection after the call and confirm the exception's list is unchanged, which shows the snapshot really is a copy.

@@ -1,6 +1,8 @@
 using Microsoft;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Torritix.UnifiedAgent.RemotePlugin.Interfaces
@@ -14,6 +16,14 @@
     public class PluginGuidNotFoundException : Exception
     {
         public Guid Plugin { get; private set; }
+
+        private Guid[] knownPlugins = new Guid[0];
+
+        /// <summary>
+        /// The Ids the lookup knew about when it failed. Empty unless the exception was created
+        /// through WithKnownPlugins, or when it came from a sender that did not include them.
+        /// </summary>
+        public IReadOnlyList<Guid> KnownPlugins => Array.AsReadOnly(this.knownPlugins);
 
         public PluginGuidNotFoundException(Guid plugin)
             : base($"Plugin with Id: \"{plugin.ToString()}\" was not found.")
@@ -33,6 +43,22 @@
             Plugin = plugin;
         }
 
+        /// <summary>
+        /// Creates the exception together with the Ids the lookup did know about, so a caller in
+        /// another process can tell a wrong Id from a host that has nothing registered.
+        /// </summary>
+        public static PluginGuidNotFoundException WithKnownPlugins(Guid plugin, IEnumerable<Guid> knownPlugins)
+        {
+            Requires.NotNull(knownPlugins, nameof(knownPlugins));
+
+            Guid[] known = knownPlugins.ToArray();
+            String message = known.Length == 0
+                ? $"Plugin with Id: \"{plugin.ToString()}\" was not found. No plugins are known."
+                : $"Plugin with Id: \"{plugin.ToString()}\" was not found. Known plugins: {String.Join(", ", known)}.";
+
+            return new PluginGuidNotFoundException(plugin, message) { knownPlugins = known };
+        }
+
         [ExcludeFromCodeCoverage] // Unit Testable but Weaving Heavy, Need to Assert Every InnerProperty) with 0 Value Add
         private PluginGuidNotFoundException() { }
 
@@ -43,14 +69,24 @@
         private PluginGuidNotFoundException(string message, Exception innerException) : base(message, innerException) { }
 
         /// <summary>
-        /// The "Plugin" key must stay in step with GetObjectData. Renaming it on only one side
-        /// breaks round-tripping between processes.
+        /// The "Plugin" and "KnownPlugins" keys must stay in step with GetObjectData. Renaming either
+        /// on only one side breaks round-tripping between processes. "KnownPlugins" is optional on
+        /// read so that data from a sender that never wrote it still deserializes.
         /// </summary>
         protected PluginGuidNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             Requires.NotNull(info, nameof(info));
 
             this.Plugin = (Guid)info.GetValue("Plugin", typeof(Guid));
+
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "KnownPlugins")
+                {
+                    this.knownPlugins = (Guid[])info.GetValue("KnownPlugins", typeof(Guid[])) ?? new Guid[0];
+                    break;
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -58,6 +94,7 @@
             Requires.NotNull(info, nameof(info));
 
             info.AddValue("Plugin", this.Plugin);
+            info.AddValue("KnownPlugins", this.knownPlugins, typeof(Guid[]));
             base.GetObjectData(info, context);
         }
     }
